The transfer window's Common page, with its message text and one- and two-button layouts, is wired to button ids but never shown. Because of that, tapping the orange "unlink" Twitter button opens the removal web view at once, with no chance to back out. A failed status query quietly shows the account as not linked. After the web view closes, nothing tells the player whether linking or unlinking worked. The window should ask for confirmation before unlinking, report a completed link or unlink, and report a failed status query with a way to retry.

Today the window builds four pages and numbers their ButtonBase children in one running sequence. It keeps references to the Common page's text and its "1Button" and "2Button" roots. The switch in onClicked already has cases for Common1ButtonOK, Common2ButtonCancel and Common2ButtonOK. Close(n) already checks whether pages[3] is active and whether the two-button root is showing. The structure for a message-and-confirm page is therefore in place, but no code ever activates pages[3] or sets commonText. The Common cases are dead, and Common2ButtonOK only plays a sound.

That dead page matches a real gap in the Twitter flow. onTwitterLink branches on is_login_twitter. When the account is linked, it opens "webview/twitter/del.html" straight away. A destructive step, removing the link that the player may need to recover their data, starts from a single tap on a button whose only cues are its orange colour and its label. When the web view closes, the coroutine re-queries the status and repaints the button. If the player closed the web view without finishing, the screen looks exactly as it does after a successful link. The player has to read the button label to work out what happened.

The third gap is in checkTwitterStatus. Any status other than WebApiStatus.OK sets is_login_twitter to false, and that is all. At open time the window then shows the blue "link" button. A linked player on a bad connection is told, in effect, that their account is not linked. Nothing says the query failed or offers to try again.

I want one small pair of helpers that drives the Common page, and three uses of it. showCommon takes the message, whether to use the two-button layout, and an action to run on OK. It fills commonText when that reference exists; Start only assigns it if the child is found, so the null check stays. It toggles commonButton[0] and commonButton[1] opposite to each other, stores the action, and swaps pages[1] out for pages[3]. hideCommon is the reverse. It clears the stored action, brings pages[1] back, hides pages[3] and calls resetButtons. That is exactly the three-line sequence the Common cases repeat today, so those cases collapse into one call.

Storing an action, rather than adding a mode enum and switching on it in Common2ButtonOK, keeps onClicked independent of what the confirmation is for. The stored action is a System.Action held in a new field named in the file's snake_case style, and I qualify the type in full so no new using is needed. Common2ButtonOK copies the action and hides the page first, then invokes the copy. That way an action that shows the Common page again, like the retry path below, is not undone by a later hide. It also means the button page is already visible when a web view opens on top.

The Twitter case changes as follows. When is_login_twitter is false, it still starts the web view directly, because linking loses nothing. When it is true, it shows the two-button layout with a confirmation text, and the OK action starts the unlink coroutine. onTwitterLink becomes one coroutine with a bool argument that picks the login or del page. The two branches were identical apart from the URL, and after the new ending they would differ in only one more string, so merging them is cleaner than duplicating the longer tail.

After the web view closes and the status has been re-queried, the coroutine calls hideCommon, which does the same repaint the old tail did. It then looks at the result. If the query failed, it shows the status error. If is_login_twitter now equals the requested state, it shows a one-button completion message, with different text for linking and unlinking. Otherwise the player closed the web view without changing anything, and no message appears, which is what the old code did in every case. I do not need the pre-call state for this check. The link path is only entered when is_login_twitter is false and the unlink path only when it is true, so reaching the requested state means the state changed.

For the failed query, checkTwitterStatus records whether the last call returned OK in a new flag. It keeps the existing rule that a failure counts as not linked, because resetButtons and the Twitter case both rely on is_login_twitter and I do not want a third state there. The error uses the two-button layout. OK runs a short retry coroutine that queries again, calls hideCommon, and shows the error once more if the query still fails. Cancel simply goes back to the button page with the blue button, as today. Start shows this error right after resetButtons while the open animation is still frozen. commonButton is assigned before that point, so the window opens straight onto the message.

A new busy flag guards the Twitter entry points. Between the tap and the web view actually covering the window, and during a retry, a second tap could start a second coroutine that opens another web view and races on is_login_twitter. The flag is set at the start of both coroutines and cleared once the status query finishes. The Twitter case ignores the tap while it is set. This is not a general guard: it exists only because the new flow has two coroutines that can overlap.

Close(n) needs no logic change, but its behaviour now matters. While a confirmation or retry prompt is up, the two-button root is active, so an outside Close acts as Cancel and the prompt returns to the button page. While a one-button completion message is up, Close does nothing and the window stays until OK is pressed. I update the comment to say what the one-button layout now holds, so the reason is clear.

As a worked example, take a linked account that taps the Twitter button. At present, del.html opens on the first tap. With the change, pages[1] hides and pages[3] shows the unlink confirmation with the two-button root active. Cancel plays SE_0030_Cancel and repaints the orange button with nothing else happening. OK plays SE_0010_OK and opens del.html. If the player completes the removal, is_login_twitter becomes false, which equals the requested false, so the button turns blue and the "unlink completed" message appears with one button.

A second example is opening the window while the status API returns a non-OK code. Today the window animates in showing a blue "ButtonTwitterLink" button and nothing else. With the change, is_status_ok is false, so the window opens on the Common page with the error text and two buttons. OK re-queries. If the query now succeeds and the account is linked, hideCommon shows the orange unlink button and no message follows.

The new text keys TwitterUnlinkConfirm, TwitterLinkCompleted, TwitterUnlinkCompleted and TwitterStatusError probably still have to be added to the common text table. The button labels already come from that table, so this is the same mechanism. Nothing outside the window changes. Close(int) keeps its signature and meaning for the call with 0 that the Other class makes, and the ButtonId numbering is untouched.

A test should check that a linked account reaches the unlink web view only through the Common OK button. Cancel and an outside Close should both leave is_login_twitter true and pages[1] active. Completing a link or unlink should show the one-button layout with the matching message. Closing the web view without acting should show no message. A failed status query, at open and after a web view, should show the retry prompt, and a successful retry should clear it. Repeated Twitter taps during a running request must not open a second web view.

@@ -35,6 +35,9 @@
 		Animator tb_anim;
 		TextMeshProUGUI tb_text;
 		bool is_login_twitter = false;
+		bool is_status_ok = true;
+		bool is_twitter_busy = false;
+		System.Action common_ok_action = null;
 
 		IEnumerator Start()
 		{
@@ -85,10 +88,12 @@
 			};
 
 			// The open animation stays frozen until the Twitter status is known, so the button
-			// colour and label are set before it plays.
+			// colour and label are set before it plays. A failed query opens on the retry prompt.
 			anim.speed = 0f;
 			yield return checkTwitterStatus();
 			resetButtons();
+			if (!is_status_ok)
+				showStatusError();
 			anim.speed = 1f;
 
 			HomeScene.PlaySound(SoundId.SE_0050_Open);
@@ -100,13 +105,31 @@
 			var webApi = WebApiManager.StartApiTwitterStatus();
 			yield return new WaitUntil(() => webApi.IsDone);
 
-			// Any status other than OK counts as not linked.
-			if (webApi.StatusCode != WebApiStatus.OK)
+			// Any status other than OK counts as not linked. is_status_ok remembers whether the
+			// query itself succeeded so the failure can be reported.
+			is_status_ok = webApi.StatusCode == WebApiStatus.OK;
+			if (!is_status_ok)
 				is_login_twitter = false;
 			else
 				is_login_twitter = webApi.ResponseData.is_login;
 		}
 
+		void showStatusError()
+		{
+			showCommon(ResourceManager.TextDatabase.GetCommonText("TwitterStatusError"), true, () => StartCoroutine(retryTwitterStatus()));
+		}
+
+		IEnumerator retryTwitterStatus()
+		{
+			is_twitter_busy = true;
+			yield return checkTwitterStatus();
+			is_twitter_busy = false;
+
+			hideCommon();
+			if (!is_status_ok)
+				showStatusError();
+		}
+
 		void resetButtons()
 		{
 			if (!is_login_twitter)
@@ -121,10 +144,33 @@
 			}
 		}
 
+		// Shows the Common page in place of the button page. The two-button layout runs on_ok
+		// from its OK button; the one-button layout only dismisses the message.
+		void showCommon(string text, bool two_buttons, System.Action on_ok)
+		{
+			if (commonText != null)
+				commonText.text = text;
+			commonButton[0].SetActive(!two_buttons);
+			commonButton[1].SetActive(two_buttons);
+			common_ok_action = on_ok;
+
+			pages[1].SetActive(false);
+			pages[3].SetActive(true);
+		}
+
+		void hideCommon()
+		{
+			common_ok_action = null;
+			pages[1].SetActive(true);
+			pages[3].SetActive(false);
+			resetButtons();
+		}
+
 		public void Close(int n)
 		{
 			// While the Common page is up, Close only acts as the two-button Cancel. With the
-			// one-button layout it does nothing and the window stays open.
+			// one-button layout (a result message) it does nothing and the window stays open
+			// until OK is pressed.
 			if (pages[3].activeSelf)
 			{
 				if (commonButton[1].activeSelf)
@@ -163,8 +209,15 @@
 					break;
 
 				case ButtonId.Twitter:
-					HomeScene.PlaySound(SoundId.SE_0010_OK);
-					StartCoroutine(onTwitterLink());
+					// A request is already running; its web view or result will follow.
+					if (is_twitter_busy)
+						break;
+					HomeScene.PlaySound(SoundId.SE_0010_OK);
+					// Linking starts at once. Unlinking asks for confirmation first.
+					if (!is_login_twitter)
+						StartCoroutine(onTwitterLink(true));
+					else
+						showCommon(ResourceManager.TextDatabase.GetCommonText("TwitterUnlinkConfirm"), true, () => StartCoroutine(onTwitterLink(false)));
 					break;
 
 				case ButtonId.Close:
@@ -174,46 +227,45 @@
 
 				case ButtonId.Common1ButtonOK:
 					HomeScene.PlaySound(SoundId.SE_0010_OK);
-					pages[1].SetActive(true);
-					pages[3].SetActive(false);
-					resetButtons();
+					hideCommon();
 					break;
 				case ButtonId.Common2ButtonCancel:
 					HomeScene.PlaySound(SoundId.SE_0030_Cancel);
-					pages[1].SetActive(true);
-					pages[3].SetActive(false);
-					resetButtons();
+					hideCommon();
 					break;
 				case ButtonId.Common2ButtonOK:
-					HomeScene.PlaySound(SoundId.SE_0010_OK);
-					break;
-			}
-		}
-
-		IEnumerator onTwitterLink()
-		{
-			if (!is_login_twitter)
-			{
-				HomeScene.Instance.OpenWebViewTwitter(WebApiManager.BaseURL + "webview/twitter/login.html", ResourceManager.TextDatabase.GetBuiltInText("TitleButtonTransitionLinkTwitter"));
-				yield return null;
-				yield return new WaitUntil(() => !HomeScene.Instance.IsOpenWebView);
-
-				yield return checkTwitterStatus();
-			}
-			else
-			{
-				HomeScene.Instance.OpenWebViewTwitter(WebApiManager.BaseURL + "webview/twitter/del.html", ResourceManager.TextDatabase.GetBuiltInText("TitleButtonTransitionLinkTwitter"));
-				yield return null;
-				yield return new WaitUntil(() => !HomeScene.Instance.IsOpenWebView);
-
-				yield return checkTwitterStatus();
-			}
-
-			// Both branches re-query the status after the web view closes. Then they return to the
-			// button page with the colour and label refreshed.
-			pages[1].SetActive(true);
-			pages[3].SetActive(false);
-			resetButtons();
+				{
+					HomeScene.PlaySound(SoundId.SE_0010_OK);
+					// Hide first, so an action that shows the Common page again is not undone.
+					var action = common_ok_action;
+					hideCommon();
+					if (action != null)
+						action();
+					break;
+				}
+			}
+		}
+
+		IEnumerator onTwitterLink(bool link)
+		{
+			is_twitter_busy = true;
+
+			var url = WebApiManager.BaseURL + (link ? "webview/twitter/login.html" : "webview/twitter/del.html");
+			HomeScene.Instance.OpenWebViewTwitter(url, ResourceManager.TextDatabase.GetBuiltInText("TitleButtonTransitionLinkTwitter"));
+			yield return null;
+			yield return new WaitUntil(() => !HomeScene.Instance.IsOpenWebView);
+
+			yield return checkTwitterStatus();
+			is_twitter_busy = false;
+
+			// Return to the button page with the colour and label refreshed, then report what the
+			// web view did. If the status did not change (the web view was simply closed), no
+			// message is shown.
+			hideCommon();
+			if (!is_status_ok)
+				showStatusError();
+			else if (is_login_twitter == link)
+				showCommon(ResourceManager.TextDatabase.GetCommonText(link ? "TwitterLinkCompleted" : "TwitterUnlinkCompleted"), false, null);
 		}
 	}
 }
